The building upgrade page lists every good and treasure the next level needs, each row with its own amount, but nothing says how close the upgrade is as a whole. With a long list the player has to read every row and add it up to know whether one delivery or ten remain. We want an optional overall progress display: how many requirements are met out of the total, and a bar that also moves on partial deliveries. It should disappear when no requirements are listed. Pages that do not set it up must behave exactly as they do today.

The page already knows everything an overall display needs, but it reduces it to one yes or no. For each good, `Refresh` sets the amount as delivered out of total, marks the row active while `delivered < total`, and folds `delivered >= total` into `_requirementsMet`. Each treasure does the same with `collected`, as zero or one out of one. Once the loops are done, only that single flag is left of the whole list, and a flag cannot tell nearly finished from barely started.

Take an upgrade with three requirements: one good at 250 of 500, another at 40 of 40, and a treasure not yet collected. Today the rows show those three pairs and `_requirementsMet` ends up false. If the player brings the missing 250, the first row changes to 500 of 500 and the flag is still false, because of the treasure. On the level of the whole page nothing has moved, even though most of the work is now done.

I want two readings of the same list, because they answer different questions. A count of met requirements says how many things are still open, and it reads exactly: one of three before that delivery, two of three after it. A bar says how much has come in, so it has to react to partial deliveries that finish nothing. In the example the bar stands at (0.5 + 1 + 0) / 3, which is 0.5, and after the delivery at (1 + 1 + 0) / 3, about 0.67.

The tempting shortcut for the bar is to add up all delivered amounts and divide by all required amounts. That goes wrong as soon as the quantities differ in scale. In the example it gives 290 of 541 before the delivery and 540 of 541 after it, so the bar looks full while a whole treasure is still missing somewhere on the map. Averaging the share of each row gives every requirement the same weight, which fits a list where every entry blocks the build equally.

The share itself needs care at both ends. More may have been delivered than is required, and the present `delivered >= total` accepts that, so the share is clamped to one; otherwise a surplus of one good would hide a shortage of another. A required total of zero would divide by zero, and the row already counts as met with nothing delivered, so `GetDeliveredShare` returns a full share there. That agrees with the count, which uses the same comparison as the flag.

I gather the numbers inside the two existing loops instead of walking the requirements a second time. The rounded amounts and the `collected` result are already at hand there, and a separate pass could drift from what the rows show. `index` already counts the rows filled so far, goods first and then treasures, so after the loops it is the total and I need no further counter. Only `metCount` and `shareSum` are new, and they stay local, because nothing outside a refresh has a use for them.

`_requirementsMet` keeps its place and its meaning. It could be derived from `metCount == index`, but it also has to be false when there is no next level, where both numbers are zero and the comparison would say true. The flag decides whether a build may start, while the display is only information, and I do not want the first to depend on the second.

The display must go away when there is nothing to summarise. During a build the loops are skipped, at the top level there is no next upgrade to loop over, and an upgrade could in principle ask for nothing. In all three cases the row count is zero, so one test on that count covers them without asking about `building` or `next` again. The same test guards the division for the average.

I pass the numbers to `RefreshProgress`, a protected virtual method, so a page that wants a different presentation can override just that part. The three inspector fields are optional and each is checked before use, in the same way as `MaxLevelObject` and `BuildTimeObject`. Existing prefabs have none of them assigned, so nothing changes for them. A layout might also assign the text or the bar without a container object; then there is nothing to deactivate, so I blank the text and empty the bar when no rows are listed, and no old figure stays on screen.

No new event wiring is needed. The page redraws on the data's change event, and a delivery redraws it as well, so the summary follows the rows at every redraw. The garage menu and the shop menu both hand the page its data by setting `MenuData`, and that use stays as it is. The one thing to get right on the prefab is that the bar's `Image` has to be of the filled type, or `fillAmount` has no visible effect.

The text is digits with a slash, so it needs no translation entry. The comments have to follow, though: the overview at the top lists what `Refresh` does, and the class summary describes what the page shows, and both would be incomplete without the new display. The comment beside the totals should say that a share of 1 is a finished row, since a bare sum of floats is otherwise easy to misread.

A test should use goods of very different sizes and one treasure, and check both text and fill before and after a partial delivery, since that is what separates an average of shares from a sum of amounts. It should also cover a surplus of one good next to a shortage of another, and a required amount of zero. Starting the build should hide the container and, with no container assigned, leave the text empty and the fill at zero. Finally, a page with none of the three fields set should refresh without error and enable its upgrade button under the same conditions as before.

@@ -2,8 +2,9 @@
  * Shows what a building's next upgrade level still needs, lets the player deliver warehouse goods
  * toward it, and starts the build once everything is in. The MenuData setter and OnEnable hook
  * Refresh to the data's change event, and OnDisable unhooks it. Refresh rebuilds the reused
- * requirement rows, recomputes _requirementsMet and decides which objects show. Update only drives
- * the build timer while a build runs. A goods row opens a transfer popup whose callback,
+ * requirement rows, recomputes _requirementsMet, updates the optional progress summary and decides
+ * which objects show. Update only drives the build timer while a build runs. A goods row opens a
+ * transfer popup whose callback,
  * DeliverGoods, moves stock from the hub inventory into the upgrade and redraws the page.
  */
 using System;
@@ -19,7 +20,8 @@
     /// The building-upgrade page. It lists what the next level's ShopUpgrade asks for: goods
     /// (delivered from the warehouse through TransferGoodsUI into MenuBaseData.AddUpgradeItem) and
     /// treasures (collected on the map). Once all are in, the upgrade button starts the build with
-    /// MenuBaseData.UpgradeShop; while it builds the page shows the time left.
+    /// MenuBaseData.UpgradeShop; while it builds the page shows the time left. An optional summary
+    /// shows how far the whole list has come.
     /// </summary>
     public class HubMenuUpgrade : MonoBehaviour, IMenuData
     {
@@ -35,6 +37,19 @@
         public GameObject BuildTimeObject;
         public Text BuildTimeText;
         public Image BuildTimeImage;
+        /// <summary>
+        /// Holds the optional progress summary; hidden while no requirements are listed.
+        /// </summary>
+        [Header("Progress")]
+        public GameObject ProgressObject;
+        /// <summary>
+        /// Requirements already met out of all of them, such as 2/5.
+        /// </summary>
+        public Text ProgressText;
+        /// <summary>
+        /// A filled image showing the average share delivered, so partial deliveries move it too.
+        /// </summary>
+        public Image ProgressImage;
 
         /// <summary>
         /// Subscribed to OnDataChange only while this component is enabled; the setter moves the
@@ -132,6 +147,10 @@
             bool building = _menuData.UpgradeActive();
             // Counts the rows filled so far: goods first, then treasures.
             int index = 0;
+            // Summed over the same rows for the progress summary: how many are met, and how much
+            // of each is in, where a share of 1 is a finished row.
+            int metCount = 0;
+            float shareSum = 0f;
             // Starts true only when a next level exists, and each requirement ANDs into it. At max
             // level it stays false. During a build the loops are skipped, but the button is still
             // locked by the building check below.
@@ -152,6 +171,8 @@
                     item.SetAmount(delivered, total);
                     item.SetActive(delivered < total);
                     _requirementsMet &= delivered >= total;
+                    if (delivered >= total) metCount++;
+                    shareSum += GetDeliveredShare(delivered, total);
                 }
 
                 if (next.TreasureRequirements != null)
@@ -167,6 +188,8 @@
                         item.SetAmount(collected ? 1 : 0, 1);
                         item.SetActive(!collected);
                         _requirementsMet &= collected;
+                        if (collected) metCount++;
+                        shareSum += collected ? 1f : 0f;
                     }
                 }
             }
@@ -183,6 +206,8 @@
             {
                 DescriptionText.text = next != null ? I2.Loc.ScriptLocalization.Get(next.UpgradeDescription) : string.Empty;
             }
+            // After the loops, index is the number of requirements listed.
+            RefreshProgress(index, metCount, shareSum);
             if (MaxLevelObject != null) MaxLevelObject.SetActive(next == null);
             if (BuildTimeObject != null) BuildTimeObject.SetActive(building);
             if (UpgradeButton != null)
@@ -192,6 +217,38 @@
                 UpgradeButton.gameObject.SetActive(next != null && !building);
                 UpgradeButton.Interactable = _requirementsMet && !building;
             }
+        }
+
+        /// <summary>
+        /// Shows how far the whole requirement list has come. With no rows listed (max level, a
+        /// running build, or an upgrade that asks for nothing) the summary is hidden and cleared.
+        /// </summary>
+        protected virtual void RefreshProgress(int rowCount, int metCount, float shareSum)
+        {
+            bool show = rowCount > 0;
+            if (ProgressObject != null) ProgressObject.SetActive(show);
+            // Text and bar are cleared as well, since a layout may use them without ProgressObject.
+            if (ProgressText != null)
+            {
+                ProgressText.text = show ? metCount + "/" + rowCount : string.Empty;
+            }
+            if (ProgressImage != null)
+            {
+                // Every row weighs the same, so a large amount of one good cannot drown out a
+                // missing treasure. For example, 250/500 and 1/1 fill the bar to 0.75.
+                ProgressImage.fillAmount = show ? shareSum / rowCount : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The delivered part of one requirement, from 0 to 1. A surplus counts as 1, so it never
+        /// makes up for another row's shortage.
+        /// </summary>
+        protected static float GetDeliveredShare(int delivered, int total)
+        {
+            // A total of zero is met from the start and must not be divided by.
+            if (total <= 0) return 1f;
+            return Mathf.Clamp01((float)delivered / total);
         }
 
         /// <summary>
